The quest tests can only start from an untouched quest or from fully revealed cards. The one setup that runs before the game starts is written out by hand in the map-locks theory. So nothing checks what a player sees when coming back to a card that is part way through, or one already finished. Pigme should reopen at its first hidden cell, with ticks only on the cells already bought. A finished card should reopen with all its ticks and its congratulation text, and the next island should be open. Please cover both cases.

Each test starts from one of two states. Most call OpenMap, which runs Play.Start with no arguments and clicks the quest button, so cQuestData holds nothing revealed. Only the map-locks theory prepares state before the start. It does this with its own Play.Start lambda followed by a separate Play.Click("QuestButton"), which is the same two-step sequence OpenMap hides. Apart from TheCardInProgressIsTheTablesFirstNotRevealed, which reveals cells after Play.Reset without starting the game, all other card state is built after the start, either by paying for keys through PayKeys or by calling cQuestCard.RevealCell inside a Play.Frame.

That leaves a gap. PigmeOpensItsCard checks the fresh card: cellRevealedId is 1, the hint shows and cell 0 has no tick. PaidKeysRevealTheCellsThenTheCardAndTheNextIslandOpens checks that a card completed during the session shows congratsDescription. No test opens a card whose progress already exists when the scene loads, as it would after a restart. That path probably takes another route, where the card reads saved cell states to decide which cell is next and which cells carry ticks. None of the present cases exercises it.

To build that state I need to reveal some cells but not all. RevealCard only covers the whole card, because its loop bound is the card's cellsList length. I will move the loop into a helper that takes a count and reveals the first count cells in order. RevealCard then calls it with the cellsList length, so RevealCard behaves exactly as before and the comments stay accurate. The cell-in-progress theory and the first theory keep the same meaning.

For setup before the start, I will give OpenMap an optional setup action that defaults to null. With no setup it calls Play.Start() as it does now, so every current caller is unchanged. With a setup it passes it to Play.Start. I wrap it in a fresh lambda, not passing the Action variable directly. The only form of that overload this file uses is a lambda, and a lambda converts to whatever delegate type the overload takes, while an Action value might not. I could instead copy the Play.Start-then-click pair into each new test, as the first theory does. But that spreads the sequence OpenMap exists to hold, so I will also switch the first theory to the new form. Its comment that the setup runs before the game starts stays true.

The first new test is a theory over one, two and three revealed cells of card 5. Card 5 has four cells: PaidKeys needs four keys to complete it. Those rows are exactly the partial states. Zero is already covered by PigmeOpensItsCard, and four is the complete case. Each row opens Pigme and checks several things. cellRevealedId should be revealed + 1, which follows the existing pattern where the cell numbered n sets entry n - 1 and a fresh card points at 1. cQuestData.IsCardRevealed(5) should be false. The hint should show and the congratulation text should not. Across the four cell objects, greenTick should be active exactly when the index is below the revealed count. For revealed = 2, the expected cellRevealedId is 3, cells 0 and 1 carry ticks, and cells 2 and 3 do not. Today no test makes that claim, since every test reaching cellRevealedId starts at 1 or moves it in a frame.

The tick loop compares each tick with i < revealed instead of only asserting the revealed cells. A card that wrongly ticked every cell would pass a check of only the revealed cells, though one that ticked none would fail either way. The loop bound is four because card 5's size is pinned by the existing keys test. I do not read it from gEconomy here, since the test asserts what the player sees on that known card.

The second new test reveals all of card 5 before the start and opens Pigme. It expects the questCard screen, the congratulation text without the hint, and all four ticks. It then goes back and clicks Island_Angry_Monkey, expecting no lock icon and tier 6. That last part matches the end of the PaidKeys test, but here the card was completed before the scene existed. So it checks that the unlock comes from saved state, not from something left over from revealing during the session. I place this test right after the PaidKeys test so the two ways of reaching a complete card sit together.

There is one edge case to keep in mind. When revealed is 1, the helper reveals only index 0, and the expected cellRevealedId is 2. That is the state the existing keys test reaches after one paid key, so the two paths should agree. Nothing here touches the store stub, so PayKeys and its finally block stay as they are.

No existing assertion changes. OpenMap with no argument still makes the same two calls, RevealCard still reveals every cell, and the first theory still runs its table change, card reveal and report clear before the start, then clicks the quest button. The change adds two cases and makes the setup a reusable option.

What the new tests pin down is that saved quest progress decides three things when a card opens: the next cell to buy, which cells show ticks, and whether the card shows its hint or its congratulations. It also decides whether the next island is unlocked.

@@ -14,21 +14,32 @@
 public class QuestTests
 {
 	/// <summary>
-	/// Marks every cell of the card as revealed so cQuestData treats the card as complete; the loop
-	/// bound is read from the card's cellsList in gEconomy, so cards of any size work.
+	/// Marks every cell of the card as revealed so cQuestData treats the card as complete; the
+	/// count is read from the card's cellsList in gEconomy, so cards of any size work.
 	/// </summary>
 	static void RevealCard(int cardId)
 	{
-		for (int i = 0; i < gEconomy.questCardsList[cardId].cellsList.Length; i++) cQuestData.RevealCell(cardId, i);
+		RevealCells(cardId, gEconomy.questCardsList[cardId].cellsList.Length);
+	}
+
+	/// <summary>
+	/// Marks the first count cells of the card as revealed, in cell order, and leaves the rest
+	/// hidden so a card can be set up part way through.
+	/// </summary>
+	static void RevealCells(int cardId, int count)
+	{
+		for (int i = 0; i < count; i++) cQuestData.RevealCell(cardId, i);
 	}
 
 	/// <summary>
 	/// Starts the game and presses the quest button, leaving the map on screen as the common first
-	/// step.
-	/// </summary>
-	static void OpenMap()
-	{
-		Play.Start();
+	/// step. A setup, when given, runs before the game starts, as with Play.Start, so the map opens
+	/// on the state it leaves.
+	/// </summary>
+	static void OpenMap(System.Action setup = null)
+	{
+		if (setup == null) Play.Start();
+		else Play.Start(() => setup());
 		Play.Click("QuestButton");
 	}
 
@@ -65,8 +76,7 @@
 		// The setup runs before the game starts, so the map opens with card 5 already complete on
 		// the chosen table; Social.reported is cleared first so the unlocker report checked at the
 		// end must come from this start.
-		Play.Start(() => { cMasterPrefs.Instance.TableId = tableId; RevealCard(5); Social.reported.Clear(); });
-		Play.Click("QuestButton");
+		OpenMap(() => { cMasterPrefs.Instance.TableId = tableId; RevealCard(5); Social.reported.Clear(); });
 
 		pQuestReferences refs = Play.Get<pQuestReferences>("quest_references");
 		Assert.Equal(cUI.UI.quest, cUI.activeId);
@@ -118,6 +128,25 @@
 		Assert.True(Active("QuestCardBottomBar"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APartlyRevealedCardOpensAtItsFirstHiddenCell(int revealed)
+	{
+		// The cells are revealed before the game starts, so opening Pigme picks up card 5 part way
+		// through: cellRevealedId points one past the last revealed cell.
+		OpenMap(() => RevealCells(5, revealed));
+		Play.Click("Island_Pigme");
+
+		Assert.Equal(revealed + 1, cQuestCard.cellRevealedId);
+		Assert.False(cQuestData.IsCardRevealed(5));
+		Assert.True(Active("Pigme/hintDescription"));
+		Assert.False(Active("Pigme/congratsDescription"));
+		// Only the revealed cells carry a tick; the first hidden one and those after it do not.
+		for (int i = 0; i < 4; i++) Assert.Equal(i < revealed, Active("Pigme/cellsList/" + i + "/greenTick"));
+	}
+
 	/// <summary>
 	/// The card names follow the scene objects as they stand, including Spirt.
 	/// </summary>
@@ -201,6 +230,25 @@
 		// to 6.
 		Play.Click("Island_Angry_Monkey");
 
+		Assert.False(Active("quest_dialogs_references/lockedIslandIcon"));
+		Assert.Equal(6, gSimulation.currentTier);
+	}
+
+	[Fact]
+	public void ACardCompletedBeforeTheStartOpensWithAllTicksAndItsCongratulations()
+	{
+		// Card 5 is complete before the game starts, so Pigme opens on the finished card rather
+		// than on a cell to buy, and the next island is already open.
+		OpenMap(() => RevealCard(5));
+		Play.Click("Island_Pigme");
+
+		Assert.Equal(cUI.UI.questCard, cUI.activeId);
+		Assert.True(Active("Pigme/congratsDescription"));
+		Assert.False(Active("Pigme/hintDescription"));
+		for (int i = 0; i < 4; i++) Assert.True(Active("Pigme/cellsList/" + i + "/greenTick"));
+
+		Play.Click("Pigme/BackButton");
+		Play.Click("Island_Angry_Monkey");
 		Assert.False(Active("quest_dialogs_references/lockedIslandIcon"));
 		Assert.Equal(6, gSimulation.currentTier);
 	}
